Tapping the search button a second time while a search is still running starts another search. When both succeed, two detail pages end up pushed on top of each other. Tapping back during a search pops the page while its search is still going, and the result then tries to navigate from a page that is no longer shown. Nothing on screen shows that a search is in progress either. While a search runs, the page should show that it is busy and ignore further search or back taps. Normal use should return once the result has been handled.

The click handler first validates the code and mail held by the view model. It then awaits `Task.Run` around `SearchPratica()`. On success it awaits `Navigation.PushAsync` with a new `ItemDetailPage`; otherwise it awaits `DisplayAlert` with the returned message. Nothing records that a search is running, and the page's UI stays fully interactive during the await. This is the intent, since the work is moved off the UI thread. Because the handler is `async void` and returns to the dispatcher at the first await, the framework will happily deliver another `Cerca_Clicked` while the first is still waiting.

Take a double tap with valid input. Today both taps pass validation, both queue a `Task.Run`, and when both results come back successful, two `ItemDetailPage` instances are pushed for the same view model. The user has to go back twice. Under the new lines the second tap sees the in-progress state and returns at once, so exactly one search runs and one detail page is pushed. A similar case: the user taps back while the search runs. Today `PreviousStep` pops the page immediately, and the pending continuation later calls `PushAsync` or `DisplayAlert` on a page that has left the stack. With the new lines the back tap is ignored until the search and its follow-up are done.

I want a private boolean field on the page. The click handler checks it at the very top and returns if set. It is set only after validation succeeds, because an invalid entry shows a modal alert and never starts work. It stays set through the search and through the navigation or alert that follows. This matters because `PushAsync` itself takes time to animate, and a tap landing during that window would otherwise push a second page. The field is cleared in a `finally`, so an exception from `SearchPratica` still leaves the page usable. The exception itself still propagates out of the `async void` exactly as it does now; I am not changing error handling, only making sure the flag is not stuck.

For visible feedback I set the page's own `IsBusy` while the background task runs, and clear it in an inner `finally` right after the task returns. That way the busy indicator is not still spinning over the error alert or during the navigation animation. I also disable the tapped control. The sender is probably the search `Button` from the XAML. I cast it with `as VisualElement` rather than `as Button`, so an `ImageButton` works too. A sender that is not a visual element, such as a gesture recognizer, gives null and is skipped. The boolean still protects that case, so disabling the control is only a cue.

I considered binding an `IsBusy`-style property on `SearchItemViewModel` to the button's `IsEnabled` instead. That would mean changing the view model and the XAML, neither of which belongs to this page's file. The page already keeps its own field and owns the navigation decisions, so keeping the state here is the smaller and more local choice.

`PreviousStep` gets the same check at its top. The comment in `OnAppearing` still holds: going back relies on `PreviousStep` popping the page, now only when no search is running. I also extend the header comment so it describes the busy behaviour. Leaving it out would make the summary incomplete rather than wrong, but it is the place a reader looks first.

For the return path: `PushAsync` completes once the detail page is shown, so the `finally` re-enables the control before the user can come back. The same holds after the alert is dismissed. The constructor, `Banner`, and what the menu code gets from `new SearchItemPage()` are untouched.

A test should pin down that two rapid invocations of the click handler with valid input lead to one call of `SearchPratica` and one push. It should check that `PreviousStep` during a pending search does not pop. It should check that after a failed search the control is enabled and `IsBusy` is false. It should also check that an exception thrown by the search still leaves the flag cleared.

@@ -2,7 +2,8 @@
  * Runs a search from this page. It checks the two entered values, runs the view model's search off
  * the UI thread, and on success pushes a detail page that receives the same view model. Otherwise
  * it shows the returned message. One view model is created in the constructor and used as the
- * binding context, so the click handler reads whatever the user typed through it.
+ * binding context, so the click handler reads whatever the user typed through it. While a search
+ * and its follow-up are running, the page is busy and further search or back taps are ignored.
  */
 namespace DravaTia.Views
 {
@@ -20,6 +21,9 @@
     public partial class SearchItemPage : ContentPage
     {
         private SearchItemViewModel searchItemViewModel;
+
+        // True from the start of a valid search until its navigation or alert has completed.
+        private bool isSearching;
 
         public SearchItemPage()
         {
@@ -40,6 +44,12 @@
 
         async void Cerca_Clicked(object sender, EventArgs e)
         {
+            // A search is already in progress: a repeated tap must not queue a second one.
+            if(isSearching)
+            {
+                return;
+            }
+
             ValidationResult validationResult = ValidatorService.SearchCheck(searchItemViewModel.CodicePratica, searchItemViewModel.Mail);
 
             // Invalid input stops here, before any search is queued.
@@ -49,25 +59,58 @@
                 return;
             }
 
-            // Task.Run keeps the search off the UI thread. The awaited continuation resumes on the
-            // UI context, so the navigation or alert below runs there.
-            Esito<Pratica> esitoPratica = await Task.Run(() =>
-             {
-                 return this.searchItemViewModel.SearchPratica();
-             });
+            VisualElement cercaControl = sender as VisualElement;
+            isSearching = true;
+            if(cercaControl != null)
+            {
+                cercaControl.IsEnabled = false;
+            }
 
-            if(esitoPratica.Success)
+            try
             {
-                await Navigation.PushAsync(new ItemDetailPage(searchItemViewModel));
+                // Task.Run keeps the search off the UI thread. The awaited continuation resumes on the
+                // UI context, so the navigation or alert below runs there.
+                Esito<Pratica> esitoPratica;
+                IsBusy = true;
+                try
+                {
+                    esitoPratica = await Task.Run(() =>
+                     {
+                         return this.searchItemViewModel.SearchPratica();
+                     });
+                }
+                finally
+                {
+                    IsBusy = false;
+                }
+
+                if(esitoPratica.Success)
+                {
+                    await Navigation.PushAsync(new ItemDetailPage(searchItemViewModel));
+                }
+                else
+                {
+                    await DisplayAlert("Operazione non eseguita", esitoPratica.Message, "OK");
+                }
             }
-            else
+            finally
             {
-                await DisplayAlert("Operazione non eseguita", esitoPratica.Message, "OK");
+                isSearching = false;
+                if(cercaControl != null)
+                {
+                    cercaControl.IsEnabled = true;
+                }
             }
         }
 
         async void PreviousStep(object sender, EventArgs e)
         {
+            // Leaving mid-search would let the pending result navigate from a page no longer shown.
+            if(isSearching)
+            {
+                return;
+            }
+
             await Navigation.PopAsync();
         }
 
